The corner camera's move, zoom and tilt toward the teammate holding the ball after a goal are fixed in code, so the left and right cameras cannot be tuned separately. Make their strength and speed adjustable per camera in the inspector, with today's look as the default.

After a goal the camera eases three things at once: its position toward the teammate holding the ball, its orthographicSize toward _orgOrthographicSize * 0.7f, and its rotation toward _orgQuaternion tilted by 10 degrees. The blend speeds are literals as well: an implicit 1 for the position, 0.8f for the zoom and 0.5f for the tilt. The only thing the inspector offers here is isLeftCam, so a left and a right camera necessarily share one celebration look, and trying another means recompiling.

I prefer public fields beside isLeftCam, because that is how this component already exposes a per-camera choice, and each instance then carries its own values. Constants would only name the numbers without letting two cameras differ. Branching on isLeftCam would separate the sides but keep the tuning in code. Five fields cover the move speed, plus a target and a speed for both zoom and tilt. Scenes saved before the fields exist take the initialisers, so those must equal today's literals.

With an original size of 10, a current size of 10 and a deltaTime of 0.02, the present zoom line blends by 0.016 toward 7 and gives 9.952. The default fields give the same result. Setting the zoom scale to 0.5 moves the target to 5, and the same frame gives 9.92. The present code has no way to reach that second value without changing the literal.

Lerp clamps its blend factor, so a speed of zero holds that part of the motion still, and a very large one snaps to the target instead of overshooting. A zoom scale of zero would shrink the view towards nothing, so the comment asks for a value above zero; I don't clamp it, since it is a designer's setting. A test should pin that the defaults reproduce the present position, size and rotation for a fixed deltaTime, and that two cameras with different values ease independently.

@@ -10,6 +10,18 @@
 public class CornorCam : ACam {
 
 	public bool isLeftCam = true;
+
+	// How fast the camera moves toward the ball-holding teammate after a goal; 0 keeps it in place.
+	public float goalMoveSpeed = 1f;
+
+	// Share of the original orthographic size to ease to after a goal (above 0, below 1 zooms in),
+	// and how fast.
+	public float goalZoomScale = 0.7f;
+	public float goalZoomSpeed = 0.8f;
+
+	// Degrees of tilt around the camera's own x axis to ease to after a goal, and how fast.
+	public float goalTiltAngle = 10f;
+	public float goalTiltSpeed = 0.5f;
 	
 	Camera _cam;
 	
@@ -85,10 +97,10 @@
 			
 			targetPos.y = transform.position.y;
 			
-			transform.position = Vector3.Lerp (transform.position, targetPos, Time.deltaTime);
-			_cam.orthographicSize = Mathf.Lerp(_cam.orthographicSize, _orgOrthographicSize * 0.7f, Time.deltaTime * 0.8f);
-			
-			_cam.transform.rotation = Quaternion.Lerp(_cam.transform.rotation, _orgQuaternion * Quaternion.Euler(10, 0, 0), Time.deltaTime * 0.5f);
+			transform.position = Vector3.Lerp (transform.position, targetPos, Time.deltaTime * goalMoveSpeed);
+			_cam.orthographicSize = Mathf.Lerp(_cam.orthographicSize, _orgOrthographicSize * goalZoomScale, Time.deltaTime * goalZoomSpeed);
+			
+			_cam.transform.rotation = Quaternion.Lerp(_cam.transform.rotation, _orgQuaternion * Quaternion.Euler(goalTiltAngle, 0, 0), Time.deltaTime * goalTiltSpeed);
 		}
 		
 		if(!GameSession.instance.shooted && _cam!=null && _cam.enabled && GameSession.instance.HoldingBallTeamMate !=null && !GameSession.instance.isPlayerNotShooted){
